The story script can bring five characters on stage with addCharacter (smiler, manHand, assistant, tutorial, spike), but taking them off again only works for some names in some directions. Spike can never leave or be hidden. The tutorial cannot slide down. Only Smiler can exit to the right. The box can be switched on with "carton" but never switched off.

Writers have to route scenes around these holes. Every removal direction, and both activate and deactivate, should accept every character name the story can introduce. Sounds and easing should stay consistent with how each character already enters and exits.

The character bindings differ in which names each one accepts. addCharacter handles smiler, manHand, assistant, tutorial and spike. The removal functions each handle a smaller subset. rRemoveCharacter knows only "smiler". lRemoveCharacter knows "smiler" and "assistant". dRemoveCharacter knows "smiler", "manHand" and "assistant". Every name outside those if/else chains falls through silently. So a script line like rRemoveCharacter("spike") compiles, runs and does nothing, and spike stays parked at characterIn.

The activate/deactivate pair has the same kind of gap. activateCharacter accepts "carton" and switches on theBox. deactivateCharacter has no "carton" branch, so the box can never be hidden from the story. Neither function mentions spike at all.

There is no deeper cause here than the bindings growing one scene at a time. The fix is to fill in the missing branches so that each function covers the whole set. I am not restructuring how names are dispatched.

I considered replacing the chains with a name-to-GameObject lookup shared by all the functions. That would be tidier. But the branches are not uniform: manHand and the assistant play sounds, spike uses Ease.InOutBack instead of Ease.InOutCirc, and dRemoveCharacter sets assistantIsInDownPosition for the assistant. A lookup would need side tables for sounds, easing and flags, and would touch code that works today. Extending the existing chains in their own style keeps every current branch exactly as it is. Each new branch reads like its neighbours.

For the removal directions, I copy each character's existing pattern. The phone hand already plays SFXPhoneDown when it slides down, so sliding it left or right plays the same sound. The assistant already plays SFXAssistantLilSlime when it leaves to the left, so leaving to the right does the same.

Only dRemoveCharacter sets assistantIsInDownPosition, and I keep it that way. The flag exists so that addCharacter("assistant") can choose the "up" sound after a downward exit. A sideways exit should keep leading to the slime sound on the next entry, just as lRemoveCharacter("assistant") does today.

The tutorial has an entry sound (SFXTutorial) but no exit sound anywhere. Event 4 already slides it to characterDown silently. So the new tutorial removals stay silent rather than reusing the entry sound for an exit.

Spike enters with Ease.InOutBack, so its exits use InOutBack too. The overshoot then feels the same on the way out.

The new set of cases is as follows. rRemoveCharacter gains manHand, assistant, tutorial and spike, all moving to characterRight. lRemoveCharacter gains manHand, tutorial and spike, moving to characterLeft. dRemoveCharacter gains tutorial and spike, moving to characterDown. deactivateCharacter gains "spike" and "carton" (theBox.SetActive(false)). activateCharacter gains "spike". After this, the two toggles accept the same seven names. The comments above these bindings currently say "only "smiler" is handled", "Smiler or the assistant", and "plus "carton"". Those would become false, so each one is rewritten to describe the new coverage.

Some cases are worth spelling out. Unknown names still fall through every chain and do nothing, so a typo in the script stays as quiet as it is today. That behaviour is unchanged. Activating or deactivating spike only flips its GameObject and does not move it, matching the comment that deactivated characters come back where they were left. "carton" stays the only name for theBox. I am not adding "box" or "theBox" aliases, because the script already uses "carton" for activation and a second spelling would only invite drift.

Nothing about binding or unbinding changes. The function names and parameter types are the same, so the script's EXTERNAL declarations still match. Unbind already lists all five affected names. Callers elsewhere use only GetInstance, Bind, Unbind and the public hug flags, and none of those change.

Here are two concrete examples. Take rRemoveCharacter("spike"). Today it matches no branch, so no tween starts and spike remains at characterIn. With the new lines it starts spike.transform.DOMove(characterRight.position, adTweenSpeed) with Ease.InOutBack; with adTweenSpeed at 0.5 it is off to the right in half a second. Now take deactivateCharacter("carton"). Today it is a no-op, so theBox, once shown by activateCharacter("carton"), stays active for the rest of the scene. With the change it calls theBox.SetActive(false). A later activateCharacter("carton") brings it back.

A test should pin down a few things. First, each removal function moves every addCharacter name toward the right target transform. Second, activateCharacter("carton") followed by deactivateCharacter("carton") leaves theBox inactive, and the same holds for spike. Third, a sideways removal of the assistant does not set the down flag. That shows up as addCharacter("assistant") still playing the slime sound afterwards, while a downward removal still switches it to the up sound. Finally, an unknown name such as "nobody" should leave every character's position and active state untouched in all five functions.

@@ -260,23 +260,57 @@
             }
         });
 
-        // Slides Smiler off to the right-hand position; only "smiler" is handled.
+        // Slides a character off to the right-hand position; accepts the same names as
+        // addCharacter. The phone hand plays its phone-down sound, the assistant its slime sound,
+        // and spike keeps the InOutBack ease it enters with.
         story.BindExternalFunction("rRemoveCharacter", (string characterName) => {
             if(characterName == "smiler")
             {
                 SmilerVisual.transform.DOMove(characterRight.position, adTweenSpeed).SetEase(Ease.InOutCirc);
             }
-        });
-        // Slides Smiler or the assistant off to the left-hand position.
+            else if(characterName == "manHand")
+            {
+                managerHand.transform.DOMove(characterRight.position, adTweenSpeed).SetEase(Ease.InOutCirc);
+                FMODUnity.RuntimeManager.PlayOneShot(SFXPhoneDown);
+            }
+            else if(characterName == "assistant")
+            {
+                assistant.transform.DOMove(characterRight.position, adTweenSpeed).SetEase(Ease.InOutCirc);
+                FMODUnity.RuntimeManager.PlayOneShot(SFXAssistantLilSlime);
+            }
+            else if(characterName == "tutorial")
+            {
+                tutorial.transform.DOMove(characterRight.position, adTweenSpeed).SetEase(Ease.InOutCirc);
+            }
+            else if(characterName == "spike")
+            {
+                spike.transform.DOMove(characterRight.position, adTweenSpeed).SetEase(Ease.InOutBack);
+            }
+        });
+        // Slides a character off to the left-hand position; accepts the same names as
+        // addCharacter, with the same sounds and eases as rRemoveCharacter.
         story.BindExternalFunction("lRemoveCharacter", (string characterName) => {
             if(characterName == "smiler")
             {
                 SmilerVisual.transform.DOMove(characterLeft.position, adTweenSpeed).SetEase(Ease.InOutCirc);
             }
+            else if(characterName == "manHand")
+            {
+                managerHand.transform.DOMove(characterLeft.position, adTweenSpeed).SetEase(Ease.InOutCirc);
+                FMODUnity.RuntimeManager.PlayOneShot(SFXPhoneDown);
+            }
             else if(characterName == "assistant")
             {
                 assistant.transform.DOMove(characterLeft.position, adTweenSpeed).SetEase(Ease.InOutCirc);
                 FMODUnity.RuntimeManager.PlayOneShot(SFXAssistantLilSlime);
+            }
+            else if(characterName == "tutorial")
+            {
+                tutorial.transform.DOMove(characterLeft.position, adTweenSpeed).SetEase(Ease.InOutCirc);
+            }
+            else if(characterName == "spike")
+            {
+                spike.transform.DOMove(characterLeft.position, adTweenSpeed).SetEase(Ease.InOutBack);
             }
         });
         // Slides a character down and out; for the assistant it also records the down position so
@@ -297,10 +331,18 @@
                 FMODUnity.RuntimeManager.PlayOneShot(SFXAssistantDown);
                 assistantIsInDownPosition = true;
             }
+            else if(characterName == "tutorial")
+            {
+                tutorial.transform.DOMove(characterDown.position, adTweenSpeed).SetEase(Ease.InOutCirc);
+            }
+            else if(characterName == "spike")
+            {
+                spike.transform.DOMove(characterDown.position, adTweenSpeed).SetEase(Ease.InOutBack);
+            }
         });
 
         // Switches a character's GameObject off without moving it, so a later activateCharacter
-        // brings it back where it was left.
+        // brings it back where it was left; "carton" switches off theBox.
         story.BindExternalFunction("deactivateCharacter", (string characterName) => {
             if(characterName == "smiler")
             {
@@ -322,9 +364,17 @@
             {
                 tutorial.SetActive(false);
             }
-        });
-
-        // Same names as deactivateCharacter, plus "carton", which switches on theBox.
+            else if(characterName == "spike")
+            {
+                spike.SetActive(false);
+            }
+            else if(characterName == "carton")
+            {
+                theBox.SetActive(false);
+            }
+        });
+
+        // Accepts the same names as deactivateCharacter; "carton" switches on theBox.
         story.BindExternalFunction("activateCharacter", (string characterName) => {
             if(characterName == "smiler")
             {
@@ -345,6 +395,10 @@
             else if(characterName == "tutorial")
             {
                 tutorial.SetActive(true);
+            }
+            else if(characterName == "spike")
+            {
+                spike.SetActive(true);
             }
             else if(characterName == "carton")
             {
